The manager profile card never reflects what its two actions can do. Visit can be pressed before the profile has loaded, so the gym visit screen gets no profile. A friend request can be sent repeatedly, or to yourself on your own card.

Let a card's visit and friend buttons be optionally assigned in the inspector. Visit should be pressable only once the profile is loaded and no visit is under way. Add friend should be hidden on the player's own card and disabled once pressed. A failed request should make its button pressable again. Cards without assigned buttons, and direct calls, must behave as today.

The card offers two actions, VisitPressed and AddFriend, and neither has any visible state. Each one goes straight to SendRequest with the stored id. Among the serialized fields around alphaTween there is nothing that refers to a button, so the card has no means of telling the player that an action is not ready yet, is already running, or makes no sense for this profile.

The visit case matters most. The header comment says that Init keeps the profile response and that VisitPressed passes it to the gym visit screen. That response arrives asynchronously, while VisitPressed depends only on id, which Init sets at once. Suppose a card is opened for user 42 and Visit is pressed before the profile arrives. If the gym request and the scene load both finish first, gymScreen.Init receives a managerProfileResponse that is still null. With the new state, profileLoaded is false at that moment, so isEnabled is false and the press cannot happen through the button.

The friend case has two sides. On the player's own card, say with id 7 while AccountState.User.Id is also 7, AddFriend sends a FriendsRequestRequest for 7, which is a request to oneself. The file already knows how to recognise this situation, because the last argument to gymScreen.Init is exactly that comparison. On someone else's card, two presses send two requests, and nothing on the card shows that the first one went out.

I want the buttons to carry this state, and the public methods to stay ungated. Returning early from VisitPressed or AddFriend would be shorter, but it would leave a button that looks alive and does nothing. It would also change what direct callers get: the settings tests call both methods on a profile themselves, and those calls have to keep sending their requests. Disabling the button tells the player the truth and leaves the code path alone.

So I add two serialized UIButton references, visitButton and addFriendButton, and both are optional. UIButton comes from the same UI library as the UILabel and UISprite fields the card already holds, so no import is needed. Existing prefabs have nothing assigned there, and neither does a card built with AddComponent, as the tests do it. For those, each null check skips its block, and the card behaves as it does now. The prefab still has to get its references in the inspector before players see any difference.

Three flags are enough. profileLoaded turns true when the response is stored, visitPending is true from a visit press until that request fails, and friendRequestMade is true from a friend press until that request fails. I considered testing managerProfileResponse for null in place of the first flag, but if Init runs again on the same card, the previous user's response is still held there. Clearing it would alter what a direct VisitPressed passes on, so a separate flag reset by Init is the safer choice.

All the button logic sits in one method, RefreshButtons, which derives both states from the flags. Every place that changes a flag calls it, so no handler has to know which button looks how. The ownership test moves into a small IsOwnProfile property, used both there and for the gymScreen.Init argument, so the card and the visit screen cannot disagree about whose gym it is. The value passed on is the same comparison as before.

Order matters around the requests. The flags are set and the buttons refreshed before SendRequest is called, not after. If a handler ever runs synchronously, which a fake server in a test might well do, a failure then resets the flag last, and the button ends up enabled. Setting the flag afterwards would leave it stuck in the disabled state. Init does the same with its resets, so a profile that arrives immediately still ends with profileLoaded true.

A successful visit deliberately leaves visitPending set. According to the comment in VisitPressed, the card is destroyed once the gym scene has loaded, so there is nothing to enable again, and a second press during the load is just what should be prevented. A successful friend request likewise leaves friendRequestMade set, because repeating it from the same card serves no purpose. Opening a fresh card starts over, since the card only knows about requests it made itself.

Failures can come back after the player has closed the card. The profile handler already treats a destroyed component as equal to null and returns, and RefreshButtons uses the same check. I put the check inside that method and not in the error handlers, because the message popup for a failed visit or friend request appears today whether or not the card still exists, and that should not change. The handler clears its flag, the refresh does nothing on a destroyed card, and the popup follows.

Hiding suits the own card better than disabling, because there the action never becomes available, whereas a greyed button suggests that it might. RefreshButtons sets the active state on every call, so a card that is initialised again for another user gets its button back. AccountState.User is read only when addFriendButton is assigned, so Init gains no new dependency on the signed-in user for cards without that button. A hidden button may leave a gap in the layout, which has to be checked in the prefab.

Tests should assign both buttons and check the transitions: visit is disabled after Init for user 42 and enabled once the profile arrives, disabled after VisitPressed, and enabled again after a failed gym request. For the friend button, they should check that it is inactive when id equals AccountState.User.Id, disabled after AddFriend succeeds, and enabled again after a failure. One more case should leave both references empty and confirm that VisitPressed and AddFriend still send. A last one should close the card before a failure arrives and confirm that the popup still shows without an exception.

@@ -3,6 +3,9 @@
  * friend request. Init must come first: it stores the user id that every later request uses and
  * keeps the profile response that VisitPressed passes to the gym visit screen. Each request
  * reports a failure through a message popup, and a failed profile load also destroys the card.
+ * The visit and friend buttons can be assigned in the inspector; they are then enabled, disabled
+ * or hidden to match the state of these requests. The public methods themselves never check that
+ * state, so a direct call always sends its request.
  */
 using Common.Operations.RequestAndResponse;
 using UnityEngine;
@@ -37,13 +40,33 @@
 	private UISprite gymType;
 	[SerializeField]
 	private TweenAlpha alphaTween;
+	// Both buttons are optional; one that is left unassigned stays as the prefab sets it up.
+	[SerializeField]
+	private UIButton visitButton;
+	[SerializeField]
+	private UIButton addFriendButton;
 
 	private long id;
 	private ManagerProfileInfoResponse managerProfileResponse;
+	// True once the profile of the current id has arrived.
+	private bool profileLoaded;
+	// True from a visit press until its request fails; a successful visit ends with the card gone.
+	private bool visitPending;
+	// True from a friend request press until that request fails, so it stays true after a success.
+	private bool friendRequestMade;
+
+	private bool IsOwnProfile
+	{
+		get { return id == AccountState.User.Id; }
+	}
 
 	public void Init (long userID)
 	{
 		id = userID;
+		profileLoaded = false;
+		visitPending = false;
+		friendRequestMade = false;
+		RefreshButtons();
 		ManagerProfileInfoOp.SendRequest(new OperationResponseHandler<ManagerProfileInfoResponse>(response => {
 			// Unity objects compare equal to null once destroyed, so a response that arrives after
 			// the card has closed is dropped.
@@ -51,6 +74,8 @@
 				return;
 			}
 			managerProfileResponse = response;
+			profileLoaded = true;
+			RefreshButtons();
 			managerNameLabel.text = response.ManagerName.UppercaseFirst();
 			gymNameLabel.text = response.GymName.UppercaseFirst();
 			// The current trophy count is clamped at zero, while the best count is shown as is in
@@ -76,6 +101,9 @@
 
 	public void VisitPressed ()
 	{
+		// Set before sending, so that a failure handled at once still leaves the button enabled.
+		visitPending = true;
+		RefreshButtons();
 		GymInfoOp.SendRequest(new OperationResponseHandler<GymInfoResponse>(response => {
 			// After the gym scene loads, the card is destroyed, the gym items are keyed by Id (Add
 			// throws on a repeated Id), the titled screen closes, and the visit screen gets the
@@ -90,9 +118,11 @@
 				ScreensManager.Instance.CurrentTitleWithCross.Close(false);
 				GymVisitScreen gymScreen = (GymVisitScreen) ScreensManager.Instance.
 					OpenNewBundleScreen(MMAScreen_Type.Social_GymVisit, true, false, true, false);
-				gymScreen.Init(managerProfileResponse, gymItems, id == AccountState.User.Id);
+				gymScreen.Init(managerProfileResponse, gymItems, IsOwnProfile);
 			});
 		}), new GymInfoRequest(id), errorCode => {
+			visitPending = false;
+			RefreshButtons();
 			OperationErrorHandler.SimpleMessageShowPopup(errorCode);
 		});
 	}
@@ -104,10 +134,31 @@
 
 	public void AddFriend ()
 	{
+		friendRequestMade = true;
+		RefreshButtons();
 		FriendsRequestOp.SendRequest(new OperationResponseHandler<FriendsRequestResponse>(response => {
 			PopupSystem.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.friends_requestSent);
 		}), new FriendsRequestRequest(id), errorCode => {
+			friendRequestMade = false;
+			RefreshButtons();
 			OperationErrorHandler.SimpleMessageShowPopup(errorCode);
 		});
 	}
+
+	// Brings the assigned buttons in line with the requests made so far.
+	private void RefreshButtons ()
+	{
+		// A request can fail after the card has closed; there is nothing left to update then.
+		if (this == null) {
+			return;
+		}
+		if (visitButton != null) {
+			visitButton.isEnabled = profileLoaded && !visitPending;
+		}
+		if (addFriendButton != null) {
+			// Hidden rather than disabled on the user's own card, where it never becomes available.
+			addFriendButton.gameObject.SetActive(!IsOwnProfile);
+			addFriendButton.isEnabled = !friendRequestMade;
+		}
+	}
 }
